Preparing the isite HTML preview takes three separate calls today: generate the HTML file, ask for the TAR file name, then extract from that TAR file. Each caller has to repeat this sequence and stop at the first error itself. I want one call that does the whole preparation and returns an empty string on success or the first error text. The existing calls must keep working exactly as they do now.

The interface describes the HTML preview as a chain of steps. GenerateHTMLFile returns an empty string on success or an error text. GetTarFileName is documented as only meaningful after that call. DoExtractFromTarFile takes that TAR name and again returns an empty string or an error, with GetExtractedFileList giving the outcome. Nothing ties these steps together, so every client has to know the order and the error convention and repeat the same glue. The tests already do the first and last steps separately.

I'll add a default interface member, GenerateHTMLPreview, with the same three parameters as GenerateHTMLFile. It calls GenerateHTMLFile. If that returns a non-empty string, it returns that string unchanged. Otherwise it returns DoExtractFromTarFile(GetTarFileName()). I considered adding a plain abstract member, but then MellaTor would have to implement it, and it only needs members the interface already exposes. A default body keeps the implementing class and every existing caller compiling as they are. It also keeps the sequencing in the one place that documents it. Another option was to change GenerateHTMLFile to extract as well, but that would change what existing callers get and remove the ability to generate without extracting, so I'm leaving it alone.

Error handling follows the existing convention. An empty string means success, and any other text is passed through verbatim so it can still go straight into a client error dialog. I use string.IsNullOrEmpty for the check, so a null from an implementation is treated like the documented empty success value. A generation error short-circuits the chain, so extraction never runs against a stale TAR name from an earlier call. The TAR name is passed through without inspection. If it is empty, DoExtractFromTarFile reports whatever it reports today, so no new error text is invented here.

Some doc comments become incomplete. The "SHOULD ONLY BE USED" notes on GetHtmlFileName and GetTarFileName mention only GenerateHTMLFile, and the note on GetExtractedFileList mentions only the extraction call. Each of these now also names the combined call, since those getters are how the caller retrieves results after it. No existing signature, return value or message text changes.

Take a valid document, stylesheet and conversion file like the ones the tests use. Today the caller gets "" from GenerateHTMLFile, reads the TAR name, and gets "" from DoExtractFromTarFile. With the new call, one invocation returns "", and GetHtmlFileName and GetExtractedFileList return the same values as after the manual sequence. If GenerateHTMLFile returns an error text, the new call returns exactly that text and DoExtractFromTarFile is never invoked. A test should check both cases: the combined call matches the manual sequence on success, and on a failing generation the error string is returned unchanged.

@@ -10,16 +10,34 @@
         string GenerateHTMLFile(string xmlFullPathFileName, string cssFullPathFileName, string conversionFullPathFileName);
 
         /// <summary>
-        /// SHOULD ONLY BE USED TO GET RETURN VALUE FROM GenerateHTMLFile() and GetHtmlFileName().
+        /// Runs the whole isite HTML preview preparation in one call: generates the HTML file from xml and
+        /// css content and then extracts the files the preview needs from the generated TAR file.
+        /// Successful execution - the return value is an empty string.
+        /// Use GetHtmlFileName() and GetExtractedFileList() to retrieve the results.
+        /// Error - the return value is the error string of the first failing step, which may be shown as a
+        /// client error dialog. Extraction is not attempted when HTML generation fails.
+        /// </summary>
+        string GenerateHTMLPreview(string xmlFullPathFileName, string cssFullPathFileName, string conversionFullPathFileName)
+        {
+            string error = GenerateHTMLFile(xmlFullPathFileName, cssFullPathFileName, conversionFullPathFileName);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            return DoExtractFromTarFile(GetTarFileName());
+        }
+
+        /// <summary>
+        /// SHOULD ONLY BE USED TO GET RETURN VALUE FROM GenerateHTMLFile() or GenerateHTMLPreview() and GetHtmlFileName().
         /// Returns the string name of the generated html file with path that was created from the call to 
-        /// GenerateHTMLFile to support isite HTML preview.
+        /// GenerateHTMLFile or GenerateHTMLPreview to support isite HTML preview.
         /// </summary>
         string GetHtmlFileName();
 
         /// <summary>
-        /// SHOULD ONLY BE USED TO GET RETURN VALUE FROM GenerateHTMLFile() and GetTarFileName().
+        /// SHOULD ONLY BE USED TO GET RETURN VALUE FROM GenerateHTMLFile() or GenerateHTMLPreview() and GetTarFileName().
         /// Returns the string name of the generated Tar file with path that was created in the call to 
-        /// GenerateHTMLFile to support isite HTML preview.
+        /// GenerateHTMLFile or GenerateHTMLPreview to support isite HTML preview.
         /// </summary>
         string GetTarFileName();
 
@@ -33,8 +51,9 @@
         string DoExtractFromTarFile(string tarFileName);
 
         /// <summary>
-        /// SHOULD ONLY BE USED TO GET RETURN VALUE FROM ExtractFromTarFile().
-        /// Returns string with list of extracted files after successful completion of call to ExtractFromTarFile().
+        /// SHOULD ONLY BE USED TO GET RETURN VALUE FROM ExtractFromTarFile() or GenerateHTMLPreview().
+        /// Returns string with list of extracted files after successful completion of call to ExtractFromTarFile()
+        /// or GenerateHTMLPreview().
         /// </summary>
         string GetExtractedFileList();
 
